When a window built on our base window class runs into trouble it recovers from, nobody can tell. If hooking a dialog to its native owner throws, or fitting the dialog inside its owner throws, the exception vanishes. If the OS build number cannot be read from the registry, the caller gets an empty or null result with no hint why. Please leave a diagnostic trace in each of these cases that says which window was involved and what went wrong, including a missing registry key or value. Dialogs must still open and return values must stay as they are.

There are three points where this class meets a failure and carries on without a word. Two are in the ShowDialog overload that takes an owner: the block that sets the native owner ends in an empty catch (Exception), and so does the later block that closes just before base.ShowDialog is called, which is probably the one that sizes the dialog against its owner. The third is GetOSBuildVersion, where a bare catch returns string.Empty, a missing key also returns string.Empty, and a missing value comes back as null. Carrying on is right in all three, because none of these is worth refusing to show a window for. What is wrong is that the evidence is thrown away at the only place that ever has it.

The symptoms are awkward to trace back. A dialog that fails to get its native owner may drop behind other windows, or keep its own taskbar button because ShowInTaskbar = false is never reached. A dialog that could not be fitted simply has an odd size. An unreadable build number probably ends up as zero further along and quietly turns off whatever depends on the version. Several views derive from this class, among them SettingsView and SetupView, so a message that does not say which window it concerns would be of little help.

I want the reporting to go through System.Diagnostics.Trace. It needs only a using directive, no configuration, and it reaches an attached debugger through the default listener, while a host application can add its own listener. Debug.WriteLine would be silent in release builds, and those are where such failures are hardest to investigate. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations, but that is worth checking here. Rethrowing is not an option, since it would turn a cosmetic problem into a dialog that does not open.

A small private helper, TraceFailure, keeps the wording uniform. It puts GetType().FullName first, so the concrete view is named and not the base class, then the message, then the exception on a new line if there is one. The exception is optional because a missing registry key or value throws nothing. The composed text is passed as an argument to a fixed format string, so braces in an exception message cannot upset the formatting.

The handlers themselves must not become a new source of failure. In the sizing handler it is tempting to print the owner's ActualWidth and ActualHeight, but if reading the owner is what threw, reading it again inside the catch would throw once more, this time uncaught. So I read only the dialog's own Width and Height, and the owner contributes nothing but its type name. Those two numbers are still useful: if the width was settled and the height then failed, the warning says Width is 850 and Height is NaN, which shows how far the work got.

For the registry, take GetOSBuildVersion with a path of SOFTWARE\Example that does not exist and the key CurrentBuild. Today it returns an empty string and nothing else happens. Afterwards it returns the same empty string, and a warning says that registry key 'SOFTWARE\Example' was not found. If the key exists but has no CurrentBuild value, the result today is null, and it stays null, now with a warning that the value is missing. If the value is a DWORD, the cast to string throws InvalidCastException; the result is still an empty string, and the exception text lands in the trace.

I leave the branch for blank arguments silent, because it reflects a choice by the caller and not a fault of the machine. Text that is present but not a number also passes through unreported, since this method never parses it. The comment above the owner block says exceptions are swallowed, and that has to change along with the behaviour. It also promises that the dialog opens without a native owner, which is too strong: an exception raised after w.Owner is assigned leaves the owner in place, so both the comment and the message should say only what is certain.

A test can add a TraceListener that collects messages. It should pin down that a missing key, a missing value and a value of the wrong type each give one warning carrying the concrete type name, with the return values unchanged, and that a successful read gives none. For the dialog, the thing to establish is that a failure while attaching the owner is reported and the call still goes on to ShadeDown. Since the registry read probably happens for each window created, a machine with a broken key would repeat the warning per window, which I accept for something that should be rare.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -218,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners for a failure the window recovers from. The
+        /// concrete window type leads the message; the exception is optional.
+        /// </summary>
+        private void TraceFailure(string message, Exception ex)
+        {
+            string detail = ex != null ? Environment.NewLine + ex : string.Empty;
+            Trace.TraceWarning("{0}: {1}{2}", GetType().FullName, message, detail);
+        }
+
         #endregion Private Methods
 
         /// <summary>
@@ -306,7 +317,8 @@
                 try
                 {
                     // Sets the native owner only when the owner's handle exists; exceptions here
-                    // are swallowed, so the dialog still opens without a native owner.
+                    // are traced but not rethrown, so the dialog still opens, possibly without a
+                    // native owner.
                     WindowInteropHelper w = new WindowInteropHelper(this);
                     IntPtr ownerHandle = new WindowInteropHelper(owner).Handle;
                     if (ownerHandle != IntPtr.Zero)
@@ -318,7 +330,11 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceFailure(string.Format("Attaching the dialog to its owner window {0} failed; it may open without a native owner.",
+                                               owner.GetType().FullName), ex);
+                }
                 // The shade must be down before the blocking base.ShowDialog call; it stays
                 // visible until ShadeUp runs in Close or after that call returns.
                 owner.ShadeDown();
@@ -364,7 +380,13 @@
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // Reads only this dialog's own size; reading the owner's size may be what
+                        // failed, and doing it again here would throw out of the handler.
+                        TraceFailure(string.Format("Fitting the dialog inside its owner window {0} failed; Width is {1} and Height is {2}.",
+                                                   owner.GetType().FullName, this.Width, this.Height), ex);
+                    }
                 }
             }
             // Blocks until the dialog closes.
@@ -662,10 +684,15 @@
 
                     if (registryKey == null)
                     {
+                        TraceFailure(string.Format("Registry key '{0}' was not found; the OS build number is unknown.", path), null);
                         return string.Empty;
                     }
 
                     string str = (string)registryKey.GetValue(key);
+                    if (str == null)
+                    {
+                        TraceFailure(string.Format("Registry key '{0}' has no value '{1}'; the OS build number is unknown.", path, key), null);
+                    }
 
                     return str;
                 }
@@ -674,8 +701,9 @@
                     return string.Empty;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("Reading value '{1}' of registry key '{0}' failed; the OS build number is unknown.", path, key), ex);
                 return string.Empty;
             }
         }
